The teleport collapse ring, its sparks, the TNT flame arms and the flame blobs each repeat the same setup by hand: make a UI object, attach it to the board, add an image, give it a sprite and stop it from catching raycasts. Nothing keeps the four copies in step, so a new effect or a change to the shared rules can easily miss a step and leave an effect that blocks input or sits in the wrong space. That setup should live in one place, with every effect looking and behaving exactly as it does now.

Four pieces of this class build a short-lived picture on the board: AnimateTeleportCollapseRing, AnimateTeleportCollapseSpark, AnimateTntFlameArm and SpawnTntFlameBlob. Each one creates a GameObject with a RectTransform, parents it to board with worldPositionStays false, fetches the RectTransform, adds an Image, assigns a sprite and sets raycastTarget to false. Only the object name and the sprite differ in that sequence. Everything after it, such as the position, rotation, pivot, size and color, belongs to the particular effect.

The weakness is that two of these steps are rules rather than choices. An effect must not catch raycasts, or it can get in the way of pointer input over the cells, and it must be parented without keeping its world pose, because these effects are placed through localPosition in board space. With four copies, both rules hold only because each copy happens to repeat them. The repetition also buries what is specific to an effect: in the blob, the jitter calculation sits between the two halves of the boilerplate.

I want one private helper that takes the object name and the sprite and returns the Image. Returning the Image rather than the GameObject suits these callers, since all of them need the Image and can reach the transform through its rectTransform property. Adding parameters for position, size or color would be a mistake. The arm sets a pivot and a rotation, the blob needs a perpendicular offset and the spark leaves its position for later, so such a signature would collect arguments that most callers do not use. Placement therefore stays with each effect.

The arm needs the most care. It deliberately uses a null sprite so that the Image draws as a plain solid rectangle, so the helper has to accept null and must not substitute a default circle. The comment explaining that moves next to the call that passes null. I also keep the rootObject local, now taken from the Image, because the coroutine probably uses it for cleanup when the flame has faded. Destroying through a held GameObject reference is more forgiving than reading gameObject from a component that may already be gone, and a tidy-up should not alter that.

The order of operations shifts slightly. In the ring, arm and blob the Image now exists before the position is set, whereas today it is added afterwards. All of this happens in one synchronous stretch with no yield in between, so no frame is drawn with a half-configured object. The ring also asks for SwirlSprite just before its object is created instead of just after, which makes no difference to the picture. Object names stay the same, so the hierarchy reads as before.

Take an arm with thickness 20. Today it becomes an object named TntFlameArm under board, with a null sprite, raycastTarget false, pivot (0, 0.5), size (0, 20) and the pale color (1, 0.97, 0.8, 1); coreThickness is then computed as 8. Through the helper, the name, parent, sprite and raycast flag come from the shared code, and the pivot, size and color come from the same assignments as now, so every value matches. For a blob with direction (1, 0, 0), distance 50 and thickness 20, the position is still 50 units along x from the origin with a sideways jitter within 2.4 units, because that expression is untouched.

Nothing changes for callers. The board and bonus code reach these effects through PlayTeleportCollapseEffect and SpawnTntCrossFlames, and the signatures of the four methods that I touch stay as they are. The helper does not check board for null, just as the present setup does not; the entry points probably guard against that already.

A play mode test could pin this down by triggering a player teleport and a TNT blast, then checking that each spawned object is a child of the board with its current name, that its Image has raycastTarget false, and that only the arm has no sprite. It should also confirm that the objects are gone once their durations have passed.

@@ -703,16 +703,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates an effect image under the board that never catches raycasts. A null sprite gives a
+    /// plain solid rectangle. Callers place, size and color the image themselves.
+    /// </summary>
+    private Image CreateBoardVfxImage(string objectName, Sprite sprite)
+    {
+        GameObject vfxObject = new GameObject(objectName, typeof(RectTransform));
+        vfxObject.transform.SetParent(board, false);
+
+        Image image = vfxObject.AddComponent<Image>();
+        image.sprite = sprite;
+        image.raycastTarget = false;
+        return image;
+    }
+
     private IEnumerator AnimateTeleportCollapseRing(Vector3 originLocal, float cellSize)
     {
-        GameObject ringObject = new GameObject("TeleportCollapseRing", typeof(RectTransform));
-        ringObject.transform.SetParent(board, false);
-        RectTransform rt = ringObject.GetComponent<RectTransform>();
+        Image img = CreateBoardVfxImage("TeleportCollapseRing", BonusIdleAnimation.SwirlSprite());
+        RectTransform rt = img.rectTransform;
         rt.localPosition = originLocal;
-
-        Image img = ringObject.AddComponent<Image>();
-        img.sprite = BonusIdleAnimation.SwirlSprite();
-        img.raycastTarget = false;
 
         // Duration has a 0.05 s floor, and the ring grows to at least 20% of the cell.
         float duration = Mathf.Max(0.05f, teleportCollapseDuration);
@@ -747,13 +757,8 @@
 
     private IEnumerator AnimateTeleportCollapseSpark(Vector3 originLocal, float angleDeg, float cellSize)
     {
-        GameObject sparkObject = new GameObject("TeleportCollapseSpark", typeof(RectTransform));
-        sparkObject.transform.SetParent(board, false);
-        RectTransform rt = sparkObject.GetComponent<RectTransform>();
-
-        Image img = sparkObject.AddComponent<Image>();
-        img.sprite = bombParticleCircleSprite;
-        img.raycastTarget = false;
+        Image img = CreateBoardVfxImage("TeleportCollapseSpark", bombParticleCircleSprite);
+        RectTransform rt = img.rectTransform;
 
         float rad = angleDeg * Mathf.Deg2Rad;
         Vector3 dir = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f);
@@ -869,20 +874,16 @@
         float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 
         // Single straight rectangle through the row/column from bomb center to edge.
-        GameObject rootObject = new GameObject("TntFlameArm", typeof(RectTransform));
-        rootObject.transform.SetParent(board, false);
-        RectTransform rootRt = rootObject.GetComponent<RectTransform>();
+        // A null sprite makes the Image a plain solid rectangle in its color.
+        Image rootImage = CreateBoardVfxImage("TntFlameArm", null);
+        GameObject rootObject = rootImage.gameObject;
+        RectTransform rootRt = rootImage.rectTransform;
         // With the pivot at the left middle, width growth extends from the bomb outward along the
         // rotated axis.
         rootRt.pivot = new Vector2(0f, 0.5f);
         rootRt.localPosition = originLocal;
         rootRt.localRotation = Quaternion.Euler(0f, 0f, angle);
         rootRt.sizeDelta = new Vector2(0f, thickness);
-
-        Image rootImage = rootObject.AddComponent<Image>();
-        // A null sprite makes the Image a plain solid rectangle in its color.
-        rootImage.sprite = null;
-        rootImage.raycastTarget = false;
         rootImage.color = new Color(1f, 0.97f, 0.8f, 1f);
 
         float coreThickness = thickness * 0.4f;
@@ -980,18 +981,13 @@
     /// </summary>
     private void SpawnTntFlameBlob(Vector3 originLocal, Vector3 direction, float distanceAlongArm, float thickness)
     {
-        GameObject blobObject = new GameObject("TntFlameBlob", typeof(RectTransform));
-        blobObject.transform.SetParent(board, false);
-        RectTransform rt = blobObject.GetComponent<RectTransform>();
+        Image img = CreateBoardVfxImage("TntFlameBlob", bombParticleCircleSprite);
+        RectTransform rt = img.rectTransform;
         
         // Compute offset perpendicular to the arm to make it look like a jagged brush stroke
         Vector3 perpendicular = new Vector3(-direction.y, direction.x, 0f);
         // The sideways jitter stays within ±12% of thickness, along the arm's perpendicular.
         rt.localPosition = originLocal + (direction * distanceAlongArm) + (perpendicular * UnityEngine.Random.Range(-thickness, thickness) * 0.12f);
-
-        Image img = blobObject.AddComponent<Image>();
-        img.sprite = bombParticleCircleSprite;
-        img.raycastTarget = false;
         
         // Each blob's full size is 75–125% of thickness.
         StartVfx(AnimateTntFlameBlob(rt, img, thickness * UnityEngine.Random.Range(0.75f, 1.25f)));
